The calendar stack keeps no track of where the user is looking. Switching between months and years, or a change in the archive's date range, rebuilds the whole stack. The user's place is lost, and because the calendars are positioned while the view may still be scrolled, the new stack can land offset with empty space above it. There is also no way to bring the calendar for a given date into view, and Page Up, Page Down, Home and End do not step through the stack one calendar at a time. A rebuild should keep the user's place, and moving through the stack should be easy.

Both builders start by removing the old calendars and then place new ones at a running `pos` that begins at 5 and grows by each calendar's height plus `CalendarMarginY`. They assign that value straight to `Top`. In a control with `AutoScroll` set, a child's `Top` counts from the visible client area, not from the start of the scrolled content. If the user has scrolled down by some amount and the archive's range then changes, the builders run under the old `AutoScrollPosition`. The new first calendar sits at client 5, which is logical 5 plus the scroll offset. The stack probably ends up shifted down, with a band of nothing above it. Nothing resets the view or records where it was.

Even with the offset fixed, a rebuild throws away the reader's place. The rebuild happens in the `DisplayMode` setter and in `PhotoArchive_DateRangeChangedHandler`, and both call a builder and stop. The date range event can fire whenever the archive grows, so someone looking at last spring's months can be thrown back to the top without doing anything. Switching from months to years has the same effect: the year that holds the month being read is not brought up.

The fix rests on one fact the control does not currently keep: for each calendar, which date it shows and where it sits in the stack. `monthList` holds only the controls. The builders set `Date` on the concrete `PhotoCalendarMonth` and `PhotoCalendarYear` types, and I do not want to depend on a getter or a shared base class there. I will keep two parallel `ArrayList`s beside `monthList`, in the same style: the first day each calendar shows, and its logical top, which is the `pos` it was placed at. `RemoveDateControls` clears them together with `monthList`.

The placement code is copied four times: empty and populated archive, in both modes. Each copy would need the same two new `Add` calls, so I am folding the shared part into one `AddCalendar` helper. The caller creates the calendar and sets `Date` and `PhotoCalendarSelection`, because those live on the concrete types. The helper sets `Left`, `Top` and `Name`, hooks `DragOver`, adds the control to all three lists and to `Controls`, and returns the next `pos` through `ControlHackedHeight`. The height hack still runs after `Controls.Add`, as it does now, so the first build at high DPI keeps scaling heights by 0.8. The only difference is that Date and PhotoCalendarSelection are now set before Left, Top and Name rather than after Top. I do not expect that order to matter. The four loops keep their bounds and ordering exactly, including the empty-archive case that builds oldest first.

For the offset, each builder sets `AutoScrollPosition` to the origin right after `RemoveDateControls` and before placing anything. Then `Top` and logical top agree, and the stored tops are trustworthy. I am also naming the starting 5 as `StackTopMargin`. Scrolling to a calendar uses that same margin, so a calendar brought to the top sits exactly where the first one sits in an unscrolled view.

The other obvious approach is to save the raw `AutoScrollPosition` before the rebuild and put it back afterwards. That is wrong whenever the stack changes shape. A longer archive range adds a month at the top, and the same pixel offset then shows the month before the one the user was reading. Anchoring by date keeps the same content at the top. It also carries over a mode switch: a month's date maps to its year's calendar.

A new `RebuildDisplay` replaces the duplicated if/else in the setter and in the range handler. Before building, it reads the date of the calendar at the top of the view. That is the first calendar whose logical bottom, its stored top plus its `Height`, lies below the scrolled offset `-AutoScrollPosition.Y`. If the stack is empty it uses `DateTime.MinValue`. It then builds in the current mode and scrolls back to that date. If the new stack holds no calendar for that date, for instance because the range shrank, it falls back to the selection's `StartDate` when the selection is not clear. Failing both, the view stays at the origin the builder left it at. On the very first build there are no calendars and the selection is clear, so nothing changes there.

One trap: the builders end with `ResumeLayout(false)`, so no layout runs. The scroll range probably still reflects the old stack, and setting `AutoScrollPosition` clamps against that stale range. `RebuildDisplay` calls `PerformLayout()` before scrolling. In the setter this all happens inside the existing try block, so `_firstLoadHack` is still cleared in the finally.

Finding a calendar by date compares years, and in months mode also months. The stack never holds two calendars for the same month or year: the populated loops step by one month or one year and the empty loops do the same. So the first match is the only match. The public `ScrollToDate` returns false and leaves the view alone when nothing matches. Otherwise it sets `AutoScrollPosition` to the stored top minus `StackTopMargin`, never below 0. Calendars near the end of a short stack cannot reach the top, and the framework probably clamps them to the last full page. That is fine.

For keyboard movement I am overriding `ProcessCmdKey` rather than `OnKeyDown`. The background click does call `Focus()`, but clicking a calendar probably puts focus in that child. `ProcessCmdKey` runs up the parent chain from the focused control, so the keys work in both cases. Page Down goes to the calendar after the top one and Page Up to the one before it. A top calendar that is only partly visible is first aligned by Page Up rather than skipped. Home and End go to the first and last calendar. All targets are clamped to the list, and the keys pass through untouched when the stack is empty or the key carries modifiers.

Here is an example with each calendar 160 pixels high in months mode, archive End 2020-03-15, Start 2019-01-10 and no advance months. Tops run 5, 175, 345, 515 for March, February, January and December. The user scrolls to offset 350. February's bottom is 335, so January, with top 345 and bottom 505, is the top calendar. Then End moves to April. Today the builder places April at client 5 while the view still sits at 350, so the new stack probably starts 350 pixels down and the view shows April, not January. With the new lines the view resets, April, March, February and January get tops 5, 175, 345 and 515, and the view scrolls to 510, so January is at the top again.

A second example is a mode switch. With January 2020 at the top in months mode, switching to years builds year calendars. The anchor date 2020-01-01 matches the 2020 calendar, so the view scrolls to that year instead of starting at the newest year.

Callers are unaffected. `CalendarView` only reads and sets `DisplayMode` and reads `Selection`, and both keep their meaning. `ScrollToDate` is a new public entry point. A test, going through the `calendarViewLayout` field as the existing calendar test does, should pin a few things down. After a rebuild triggered by setting `DisplayMode` again while scrolled, the first calendar's `Top` equals `StackTopMargin` minus the scroll offset and the same month is at the top. `ScrollToDate` returns false for a date outside the stack and leaves `AutoScrollPosition` alone. Page Up on a partly visible top calendar aligns it rather than skipping it.

@@ -20,6 +20,7 @@
 		private const int PageMarginX = 1;    // the horizontal gap between the page margin borer and the page text.
 		private const int PageMarginY = 5;    // the vertical gap between the page margin borer and the page text.
 		private const int CalendarMarginY = 10;    // the vertical gap between months.
+		private const int StackTopMargin = 5;    // the gap above the first calendar of the stack.
 		/// <summary>
 		/// Distance in pixels from the top or bottom edge within which a drag over the control
 		/// scrolls it, by DragScrollStep pixels per DragOver event.
@@ -35,6 +36,13 @@
 		/// RemoveDateControls can remove and dispose them.
 		/// </summary>
 		private ArrayList monthList = new ArrayList();
+		/// <summary>
+		/// Parallel to monthList: the first day each calendar shows and its Top measured from the
+		/// start of the stack rather than from the visible area, so the stack can be searched by
+		/// date and scrolled to a calendar.
+		/// </summary>
+		private ArrayList calendarDates = new ArrayList();
+		private ArrayList calendarTops = new ArrayList();
 		private CalendarDisplayMode _displayMode = CalendarDisplayMode.Months;
         private PhotoCalendarSelection _selection = new PhotoCalendarSelection();
 		/// <summary>
@@ -81,9 +89,15 @@
 				SuspendLayout();
 				RemoveDateControls();
 				
-				// First control sits 5 pixels from the top; each later Top is the previous Top
-				// plus its height and CalendarMarginY.
-				int pos = 5;
+				// Tops are given from the start of the stack, while a Top set on a child of a
+				// scrolled AutoScroll control counts from the visible area, so the view goes back
+				// to the origin before anything is placed. RebuildDisplay scrolls again once the
+				// stack is complete.
+				AutoScrollPosition = new Point(0, 0);
+
+				// First control sits StackTopMargin pixels from the top; each later Top is the
+				// previous Top plus its height and CalendarMarginY.
+				int pos = StackTopMargin;
 				PhotoCalendarMonth monthCalendar;
 				
 				// Build Empty Calendar
@@ -94,19 +108,11 @@
 					{
 						// An End year of 1 means the archive range is an unset DateTime; the loop
 						// then builds 13 months, from a year ago up to this month, oldest first.
+						DateTime first = new DateTime(date.Year, date.Month, 1);
 						monthCalendar = new PhotoCalendarMonth();
-						monthCalendar.Left = PageMarginX;
-						monthCalendar.Top = pos;
-						monthCalendar.Date = new DateTime(date.Year, date.Month, 1);
-						monthCalendar.Name = "photoCalendar" + pos;
+						monthCalendar.Date = first;
 						monthCalendar.PhotoCalendarSelection = _selection;
-						monthCalendar.DragOver += new DragEventHandler(photoCalendar_DragOver);
-
-						monthList.Add(monthCalendar);
-						Controls.Add(monthCalendar);
-
-						// Adjust for next position
-						pos += ControlHackedHeight(monthCalendar) + CalendarMarginY;
+						pos = AddCalendar(monthCalendar, first, pos);
 					}
 				}
 				else // Leave gap for current month rollover
@@ -130,19 +136,11 @@
 					// not.
 					while (month >= PhotoArchive.DateRange.Start.AddMonths(-1))
 					{
+						DateTime first = new DateTime(month.Year, month.Month, 1);
 						monthCalendar = new PhotoCalendarMonth();
-						monthCalendar.Left = PageMarginX;
-						monthCalendar.Top = pos;
-						monthCalendar.Date = new DateTime(month.Year, month.Month, 1);
-						monthCalendar.Name = "photoCalendar" + pos;
+						monthCalendar.Date = first;
 						monthCalendar.PhotoCalendarSelection = _selection;
-						monthCalendar.DragOver += new DragEventHandler(photoCalendar_DragOver);
-
-						monthList.Add(monthCalendar);
-						Controls.Add(monthCalendar);
-
-						// Adjust for next position
-						pos += ControlHackedHeight(monthCalendar) + CalendarMarginY;
+						pos = AddCalendar(monthCalendar, first, pos);
 						month = month.AddMonths(-1);
 					}
 				}
@@ -176,7 +174,10 @@
 				SuspendLayout();
 				RemoveDateControls();
 				
-				int pos = 5;
+				// Back to the origin before placing, as in months mode.
+				AutoScrollPosition = new Point(0, 0);
+
+				int pos = StackTopMargin;
 				PhotoCalendarYear yearCalendar;
 				
 				// Build Empty Calendar
@@ -187,19 +188,11 @@
 					{
 						// Empty archive: seven year calendars, six years ago through this year,
 						// oldest first.
+						DateTime first = new DateTime(date.Year, 1, 1);
 						yearCalendar = new PhotoCalendarYear();
-						yearCalendar.Left = PageMarginX;
-						yearCalendar.Top = pos;
-						yearCalendar.Date = new DateTime(date.Year, 1, 1);
-						yearCalendar.Name = "photoCalendar" + pos;
+						yearCalendar.Date = first;
 						yearCalendar.PhotoCalendarSelection = _selection;
-						yearCalendar.DragOver += new DragEventHandler(photoCalendar_DragOver);
-
-						monthList.Add(yearCalendar);
-						Controls.Add(yearCalendar);
-
-						// Adjust for next position
-						pos += ControlHackedHeight(yearCalendar) + CalendarMarginY;
+						pos = AddCalendar(yearCalendar, first, pos);
 					}
 				}
 				else
@@ -213,19 +206,11 @@
 					// five controls.
 					while (month >= PhotoArchive.DateRange.Start.AddYears(-1))
 					{
+						DateTime first = new DateTime(month.Year, 1, 1);
 						yearCalendar = new PhotoCalendarYear();
-						yearCalendar.Left = PageMarginX;
-						yearCalendar.Top = pos;
-						yearCalendar.Date = new DateTime(month.Year, 1, 1);
-						yearCalendar.Name = "photoCalendar" + pos;
+						yearCalendar.Date = first;
 						yearCalendar.PhotoCalendarSelection = _selection;
-						yearCalendar.DragOver += new DragEventHandler(photoCalendar_DragOver);
-
-						monthList.Add(yearCalendar);
-						Controls.Add(yearCalendar);
-
-						// Adjust for next position
-						pos += ControlHackedHeight(yearCalendar) + CalendarMarginY;
+						pos = AddCalendar(yearCalendar, first, pos);
 						month = month.AddYears(-1);
 					}
 				}
@@ -248,6 +233,128 @@
 			}
 
 			monthList.Clear();
+			calendarDates.Clear();
+			calendarTops.Clear();
+		}
+
+		/// <summary>
+		/// Places a calendar whose Date and PhotoCalendarSelection are already set at pos, hooks
+		/// drag scrolling, records it with the first day it shows and returns the Top for the next
+		/// calendar.
+		/// </summary>
+		private int AddCalendar(Control calendar, DateTime date, int pos)
+		{
+			calendar.Left = PageMarginX;
+			calendar.Top = pos;
+			calendar.Name = "photoCalendar" + pos;
+			calendar.DragOver += new DragEventHandler(photoCalendar_DragOver);
+
+			monthList.Add(calendar);
+			calendarDates.Add(date);
+			calendarTops.Add(pos);
+			Controls.Add(calendar);
+
+			// Adjust for next position
+			return pos + ControlHackedHeight(calendar) + CalendarMarginY;
+		}
+
+		/// <summary>
+		/// Rebuilds the stack in the current mode and keeps the user's place: the month (or, in
+		/// years mode, the year) that was at the top of the view goes back to the top if the new
+		/// stack holds it; failing that the first selected date is brought into view; failing both
+		/// the stack shows from its start.
+		/// </summary>
+		protected void RebuildDisplay()
+		{
+			DateTime anchor = TopVisibleDate();
+
+			if (_displayMode == CalendarDisplayMode.Months)
+				InitializeMonthsDisplay();
+			else
+				InitializeYearsDisplay();
+
+			// The builders resume layout without performing it, so the scroll range would still
+			// belong to the old stack.
+			PerformLayout();
+
+			if (anchor == DateTime.MinValue || !ScrollToDate(anchor))
+			{
+				if (!_selection.IsClear)
+					ScrollToDate(_selection.StartDate);
+			}
+		}
+
+		/// <summary>
+		/// Index of the calendar at the top of the view: the first one whose bottom edge lies below
+		/// the scrolled offset, or the last one when the view is past them all. -1 when the stack
+		/// is empty.
+		/// </summary>
+		protected int TopCalendarIndex()
+		{
+			int viewTop = -AutoScrollPosition.Y;
+			for (int i = 0; i < monthList.Count; i++)
+			{
+				Control calendar = (Control)monthList[i];
+				if ((int)calendarTops[i] + calendar.Height > viewTop)
+					return i;
+			}
+
+			return monthList.Count - 1;
+		}
+
+		/// <summary>
+		/// The first day shown by the calendar at the top of the view, or DateTime.MinValue when
+		/// the stack is empty.
+		/// </summary>
+		protected DateTime TopVisibleDate()
+		{
+			int index = TopCalendarIndex();
+			if (index < 0)
+				return DateTime.MinValue;
+
+			return (DateTime)calendarDates[index];
+		}
+
+		/// <summary>
+		/// Index of the calendar showing date: same year and month in months mode, same year in
+		/// years mode. -1 when the stack has none.
+		/// </summary>
+		protected int FindCalendarIndex(DateTime date)
+		{
+			for (int i = 0; i < calendarDates.Count; i++)
+			{
+				DateTime first = (DateTime)calendarDates[i];
+				if (first.Year != date.Year)
+					continue;
+
+				if (_displayMode == CalendarDisplayMode.Years || first.Month == date.Month)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Scrolls so that the calendar showing date sits where the first calendar sits when the
+		/// stack is not scrolled. Returns false, leaving the view alone, when no calendar in the
+		/// stack shows that date.
+		/// </summary>
+		public bool ScrollToDate(DateTime date)
+		{
+			int index = FindCalendarIndex(date);
+			if (index < 0)
+				return false;
+
+			ScrollToCalendar(index);
+			return true;
+		}
+
+		protected void ScrollToCalendar(int index)
+		{
+			// AutoScrollPosition is set with positive values and kept within the scroll range, so
+			// calendars near the end of the stack stop at the last full page.
+			int y = (int)calendarTops[index] - StackTopMargin;
+			this.AutoScrollPosition = new Point(0, Math.Max(0, y));
 		}
 		
 		// Layout top down
@@ -265,10 +372,7 @@
 						_firstLoadHack = false;
 					}
 					
-					if (_displayMode == CalendarDisplayMode.Months)
-						InitializeMonthsDisplay();
-					else
-						InitializeYearsDisplay();
+					RebuildDisplay();
 				}
 				finally
 				{
@@ -329,6 +433,52 @@
 			int scrollStep = (int)(e.Delta * 1.25f);
 			MouseEventArgs mouseEventArgs = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, scrollStep);
 			base.OnMouseWheel(mouseEventArgs);
+		}
+		
+		/// <summary>
+		/// Page Up and Page Down move the stack by one calendar, Home and End jump to its first and
+		/// last calendar. Handled here rather than in OnKeyDown so the keys also work while a child
+		/// calendar has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (monthList.Count > 0)
+			{
+				int current = TopCalendarIndex();
+				int target = 0;
+				bool handled = true;
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						// A calendar cut off at the top is aligned first; only a calendar that is
+						// already aligned steps back to the one above it.
+						if (-AutoScrollPosition.Y > (int)calendarTops[current] - StackTopMargin)
+							target = current;
+						else
+							target = current - 1;
+						break;
+					case Keys.PageDown:
+						target = current + 1;
+						break;
+					case Keys.Home:
+						target = 0;
+						break;
+					case Keys.End:
+						target = monthList.Count - 1;
+						break;
+					default:
+						handled = false;
+						break;
+				}
+
+				if (handled)
+				{
+					ScrollToCalendar(Math.Max(0, Math.Min(monthList.Count - 1, target)));
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		protected void DragScroll(int x, int y)
@@ -385,11 +535,9 @@
 
 		private void PhotoArchive_DateRangeChangedHandler()
 		{
-			// Rebuilds in the current mode so the stack covers the new archive range.
-			if (_displayMode == CalendarDisplayMode.Months)
-				InitializeMonthsDisplay();
-			else
-				InitializeYearsDisplay();
+			// Rebuilds in the current mode so the stack covers the new archive range, keeping the
+			// calendar the user was looking at in view.
+			RebuildDisplay();
 		}
 
 		private void CalendarViewLayout_MouseDown(object sender, MouseEventArgs e)
